Merging weld seams depends on the order in which segments arrive. The pairwise join measures the second segment against the first one's line, so a short or slightly tilted piece listed first can stop a seam from merging that would merge if the pieces came the other way round. A piece shorter than the tolerance is only picked up when it comes after the long segment that covers it. Every join also restarts the whole pairwise scan. The same set of segments should always give the same merged seams, and the work should grow gently with the segment count.

Today MergeSegments copies the input into a list and runs a loop that tries every pair (i, j) with i < j through JoinCollinear. On the first success it replaces merged[i] with the union, removes merged[j] and starts the whole scan over. JoinCollinear always treats its first argument as the reference. It takes that segment's unit direction and requires both ends of the second segment to lie within epsilonMm of that line. It also requires their projections to reach within epsilonMm of the span [0, lenL].

That asymmetry is the real weakness. Only the pair with the lower index as left is ever tried, so the outcome depends on input order in two ways. First, JoinCollinear returns null outright when the left segment is shorter than the tolerance. A tiny piece listed before the long seam that covers it is never absorbed. Listed after it, the same piece is absorbed. Second, the direction comes from whichever segment is first. A short segment carries a noisy direction, and the perpendicular error it causes grows with distance along the line, so a long partner easily fails the cross check.

Here is a concrete case with epsilonMm 0.1: s0 = (0,0)-(1,0.05) and s1 = (0,0)-(20,0). With s0 first, lenL is about 1.00125 and the unit direction is about (0.99875, 0.04994). The far end of s1 then has a cross value of about 20 × 0.04994 ≈ 0.999, well over 0.1, so nothing joins and both segments come back. With s1 first, s0's end (1, 0.05) has a cross of 0.05, within tolerance, and projects to t 0 to 1. The result is the single segment (0,0)-(20,0). The same two welds give one seam or two depending on order.

The degenerate case is just as plain. With epsilonMm 0.1, the input [(5,0)-(5.05,0), (0,0)-(10,0)] currently returns both segments unchanged, because the only pair tried has the 0.05 mm piece as left. Swap them and the piece is swallowed into (0,0)-(10,0).

The loop also costs more than it should. Each join restarts from i = 0, and every restart may walk O(n²) pairs, so a seam found from many pairs costs roughly cubic work. The weld-marks code probably calls this once per panel, but the number of joints can grow with the pair count, so it is worth fixing together with the order problem rather than separately.

I want to stop asking "does this pair join" and instead ask "which line does each segment lie on, and which stretches of that line are covered". First I sort the segment indices by length, longest first, with ties kept in input order. Each segment of usable length then looks for an existing line whose reference it lies on, using the same both-ends-within-epsilonMm test JoinCollinear uses. If it finds none, it founds a new line with itself as reference. Because of the sort, every line's reference is its longest member. A short segment never sets the direction, and the result no longer depends on input order.

Each line stores its members as intervals along its reference direction: the min and max of the two end projections, plus the input index. A single sweep sorted by interval start then builds runs. A span joins the current run when its start is no more than epsilonMm past the end reached so far. Otherwise the current run is closed. That is the same gap rule as today, where JoinCollinear rejects when Math.Min(tR0, tR1) > lenL + epsilonMm or Math.Max(tR0, tR1) < -epsilonMm, now applied in one ordered pass. Chains where a join brings a third segment in reach fall out of the sweep by themselves, without any restart.

Segments shorter than the tolerance keep their special role. They found no line and set no direction. After the runs are built, each such piece is offered to the runs. A run that holds it on its line within epsilonMm and within epsilonMm of its span absorbs it and may stretch by up to the tolerance, as the tMin/tMax union does today. A piece that no run covers comes back unchanged. Two degenerate pieces still never merge with each other, which matches today, since a degenerate left always returns null.

I considered keeping the pairwise loop and simply trying both (i, j) and (j, i). That fixes the degenerate case but not the drift: the union still takes the direction of whichever segment happened to be left, and the cubic restarts remain. A general line-fitting approach, such as least squares over all members, would give a better direction. But it moves every output endpoint slightly, even for seams that merge fine today, and I do not want that here. Using the longest member as reference is close to what well-ordered input already produces.

The output has to stay friendly to the caller, which assigns the result back to joints. A run with a single member returns its original tuple unchanged, so untouched segments stay bit for bit what they were, orientation included. A run with several members is rebuilt along its reference from Start to End, so it points the way the longest member points. Today it points the way the lower-indexed member points. Each result carries the smallest input index it came from, and the list is ordered by that index. This mirrors the current behaviour, where the union lands in merged[i], the lower position.

JoinCollinear goes away because nothing else uses it; it is private. Its reference-line arithmetic moves into a small private SeamLine class with Along, Offset and At, and the run bookkeeping into a SeamRun class with Extend, Covers, Absorb and ToSegment. PointDistanceMm stays and SeamLine uses it. IntersectCollinearEdges and DeduplicateWeldEdges are left alone. Their contracts are different, and the weld-marks code relies on IntersectCollinearEdges clamping to the left edge.

There are some edge cases. An empty input gives an empty order and an empty result. A segment can lie within tolerance of two nearly coincident parallel lines; it joins the first one found, which is the longer reference because of the sort, and that is deterministic. Collinear pieces with a real gap end up on the same line but in separate runs, and each comes back unchanged if it is alone. Touching pieces, where one ends exactly where the next starts, still join, because the test is start ≤ end + epsilonMm. In the two examples above, both orders now give (0,0)-(20,0) and (0,0)-(10,0) respectively.

The tests should pin order independence directly. Every permutation of a small seam set, including a short tilted piece and a sub-tolerance piece, should give the same set of merged segments. One case should check that an unmerged segment keeps its exact endpoints and direction. Others should cover a gap just under and just over epsilonMm, a chain of three where the outer two only meet through the middle one, and output order following the earliest input index of each seam.

@@ -102,67 +102,61 @@
             IEnumerable<((double, double), (double, double))> segments,
             double epsilonMm)
         {
-            var merged = new List<((double, double), (double, double))>(segments);
-            // Each join shortens the list by one, so the passes end; a join can make a segment
-            // reach one it did not reach before, which is why the scan starts over.
-            for (bool joined = true; joined;)
-            {
-                joined = false;
-                for (int i = 0; i < merged.Count && !joined; i++)
-                {
-                    for (int j = i + 1; j < merged.Count && !joined; j++)
-                    {
-                        var union = JoinCollinear(merged[i], merged[j], epsilonMm);
-                        if (union.HasValue)
-                        {
-                            merged[i] = union.Value;
-                            merged.RemoveAt(j);
-                            joined = true;
-                        }
-                    }
-                }
-            }
-
-            return merged;
-        }
-
-        /// <summary>
-        /// The span of both segments along the first one's line, or null when they are not
-        /// collinear within the tolerance or a gap larger than the tolerance lies between them.
-        /// </summary>
-        private static ((double, double), (double, double))? JoinCollinear(
-            ((double, double) A, (double, double) B) left,
-            ((double, double) A, (double, double) B) right,
-            double epsilonMm)
-        {
-            double lenL = PointDistanceMm(left.A, left.B);
-            if (lenL < epsilonMm)
-            {
-                return null;
-            }
-
-            double ux = (left.B.Item1 - left.A.Item1) / lenL;
-            double uy = (left.B.Item2 - left.A.Item2) / lenL;
-            // Both ends of the right segment must lie on the left line.
-            double crossA = (right.A.Item1 - left.A.Item1) * uy - (right.A.Item2 - left.A.Item2) * ux;
-            double crossB = (right.B.Item1 - left.A.Item1) * uy - (right.B.Item2 - left.A.Item2) * ux;
-            if (Math.Abs(crossA) > epsilonMm || Math.Abs(crossB) > epsilonMm)
-            {
-                return null;
-            }
-
-            double tR0 = (right.A.Item1 - left.A.Item1) * ux + (right.A.Item2 - left.A.Item2) * uy;
-            double tR1 = (right.B.Item1 - left.A.Item1) * ux + (right.B.Item2 - left.A.Item2) * uy;
-            if (Math.Min(tR0, tR1) > lenL + epsilonMm || Math.Max(tR0, tR1) < -epsilonMm)
-            {
-                return null;
-            }
-
-            double tMin = Math.Min(0, Math.Min(tR0, tR1));
-            double tMax = Math.Max(lenL, Math.Max(tR0, tR1));
-            return (
-                (left.A.Item1 + ux * tMin, left.A.Item2 + uy * tMin),
-                (left.A.Item1 + ux * tMax, left.A.Item2 + uy * tMax));
+            var input = new List<((double, double), (double, double))>(segments);
+            // Longest first, so the longest segment of each seam becomes the reference line that
+            // the shorter pieces are measured against; ties keep the input order.
+            var order = Enumerable.Range(0, input.Count)
+                .OrderByDescending(index => PointDistanceMm(input[index].Item1, input[index].Item2))
+                .ThenBy(index => index)
+                .ToList();
+
+            var lines = new List<SeamLine>();
+            var points = new List<int>();
+            foreach (int index in order)
+            {
+                var segment = input[index];
+                // Segments shorter than the tolerance have no usable direction; they can only be
+                // absorbed by a run that already covers them.
+                if (PointDistanceMm(segment.Item1, segment.Item2) < epsilonMm)
+                {
+                    points.Add(index);
+                    continue;
+                }
+
+                var line = lines.FirstOrDefault(candidate => candidate.Contains(segment, epsilonMm));
+                if (line == null)
+                {
+                    line = new SeamLine(segment);
+                    lines.Add(line);
+                }
+
+                line.Add(index, segment);
+            }
+
+            var runs = lines.SelectMany(seam => seam.Runs(epsilonMm)).ToList();
+            var results = new List<(int FirstIndex, ((double, double), (double, double)) Segment)>();
+            foreach (int index in points)
+            {
+                var point = input[index];
+                var run = runs.FirstOrDefault(candidate => candidate.Covers(point, epsilonMm));
+                if (run != null)
+                {
+                    run.Absorb(index, point);
+                }
+                else
+                {
+                    results.Add((index, point));
+                }
+            }
+
+            // A segment that joined nothing comes back unchanged; a joined seam takes the place of
+            // its earliest input segment, so the output keeps the input order.
+            results.AddRange(runs.Select(seamRun =>
+                (seamRun.FirstIndex, seamRun.Count == 1 ? input[seamRun.FirstIndex] : seamRun.ToSegment())));
+            return results
+                .OrderBy(entry => entry.FirstIndex)
+                .Select(entry => entry.Segment)
+                .ToList();
         }
 
         private static double PointDistanceMm((double X, double Y) left, (double X, double Y) right)
@@ -171,5 +165,137 @@
             double dy = right.Y - left.Y;
             return Math.Sqrt(dx * dx + dy * dy);
         }
+
+        /// <summary>
+        /// Segments that lie on one line within the tolerance, measured along the longest of them.
+        /// </summary>
+        private sealed class SeamLine
+        {
+            private readonly (double X, double Y) origin;
+            private readonly double ux;
+            private readonly double uy;
+            private readonly List<(double Start, double End, int Index)> spans = new List<(double Start, double End, int Index)>();
+
+            public SeamLine(((double, double) A, (double, double) B) reference)
+            {
+                double length = PointDistanceMm(reference.A, reference.B);
+                origin = reference.A;
+                ux = (reference.B.Item1 - reference.A.Item1) / length;
+                uy = (reference.B.Item2 - reference.A.Item2) / length;
+            }
+
+            /// <summary>Both ends of the segment must lie within the tolerance of the line.</summary>
+            public bool Contains(((double, double) A, (double, double) B) segment, double epsilonMm)
+            {
+                return Math.Abs(Offset(segment.A)) <= epsilonMm && Math.Abs(Offset(segment.B)) <= epsilonMm;
+            }
+
+            public void Add(int index, ((double, double) A, (double, double) B) segment)
+            {
+                double t0 = Along(segment.A);
+                double t1 = Along(segment.B);
+                spans.Add((Math.Min(t0, t1), Math.Max(t0, t1), index));
+            }
+
+            /// <summary>
+            /// Sweeps the spans in order of their start and joins every span that starts no more
+            /// than the tolerance after the end reached so far.
+            /// </summary>
+            public IEnumerable<SeamRun> Runs(double epsilonMm)
+            {
+                SeamRun current = null;
+                foreach (var span in spans.OrderBy(candidate => candidate.Start))
+                {
+                    if (current != null && span.Start <= current.End + epsilonMm)
+                    {
+                        current.Extend(span.Start, span.End, span.Index);
+                        continue;
+                    }
+
+                    if (current != null)
+                    {
+                        yield return current;
+                    }
+
+                    current = new SeamRun(this, span.Start, span.End, span.Index);
+                }
+
+                if (current != null)
+                {
+                    yield return current;
+                }
+            }
+
+            public double Along((double X, double Y) point)
+            {
+                return (point.X - origin.X) * ux + (point.Y - origin.Y) * uy;
+            }
+
+            public double Offset((double X, double Y) point)
+            {
+                return (point.X - origin.X) * uy - (point.Y - origin.Y) * ux;
+            }
+
+            public (double, double) At(double t)
+            {
+                return (origin.X + ux * t, origin.Y + uy * t);
+            }
+        }
+
+        /// <summary>One joined stretch of a seam line and the input segments it came from.</summary>
+        private sealed class SeamRun
+        {
+            private readonly SeamLine line;
+
+            public SeamRun(SeamLine line, double start, double end, int index)
+            {
+                this.line = line;
+                Start = start;
+                End = end;
+                FirstIndex = index;
+                Count = 1;
+            }
+
+            public double Start { get; private set; }
+
+            public double End { get; private set; }
+
+            public int FirstIndex { get; private set; }
+
+            public int Count { get; private set; }
+
+            public void Extend(double start, double end, int index)
+            {
+                Start = Math.Min(Start, start);
+                End = Math.Max(End, end);
+                FirstIndex = Math.Min(FirstIndex, index);
+                Count++;
+            }
+
+            /// <summary>True when the segment lies on the line and within the tolerance of this run.</summary>
+            public bool Covers(((double, double) A, (double, double) B) segment, double epsilonMm)
+            {
+                if (!line.Contains(segment, epsilonMm))
+                {
+                    return false;
+                }
+
+                double t0 = line.Along(segment.A);
+                double t1 = line.Along(segment.B);
+                return Math.Min(t0, t1) <= End + epsilonMm && Math.Max(t0, t1) >= Start - epsilonMm;
+            }
+
+            public void Absorb(int index, ((double, double) A, (double, double) B) segment)
+            {
+                double t0 = line.Along(segment.A);
+                double t1 = line.Along(segment.B);
+                Extend(Math.Min(t0, t1), Math.Max(t0, t1), index);
+            }
+
+            public ((double, double), (double, double)) ToSegment()
+            {
+                return (line.At(Start), line.At(End));
+            }
+        }
     }
 }
